The specifications part of the add member product data set holds three tables that belong together: the specification definitions, the values offered for each, and the values stored for the member product. The data set says nothing about how they belong together, so any code that starts from one row has to match identifiers by hand to find its partners. Please let callers go from a definition to its offered values and its stored values, and from a stored value back to its definition. Loading and saving must keep working as today, including for rows whose partner is missing.

The constructor adds four tables to the data set and stops there. Three of them are tied by an identifier: MemberProductsCustomData has a CustomDataID column, CustomDataValues has one too, and both point at the ID column of CustomData. Nothing in the constructor expresses that, so the Relations collection is empty once the object is built. A caller holding one CustomData row can only loop over the other table and compare Guids, and every place that needs this has to repeat the column names and the comparison.

The link is a fact about the data, not about any one screen, so I want it in the data set itself. ADO.NET already has the right tool: a DataRelation from CustomData to each of the two dependent tables. I considered helper methods that loop over the rows and compare CustomDataID, but they would duplicate what a relation does and would leave the standard GetChildRows and GetParentRows calls useless to callers.

The risk is in the constraints. By default, adding a relation also creates a unique constraint on the parent column and a foreign key on the child column. The form fills these tables through separate adapters, so with a foreign key the order of filling would suddenly matter, and a stored value whose definition is absent from CustomData would make loading fail. CustomData also declares no primary key in its constructor, so I can't assume that its ID values are unique. I therefore pass false for createConstraints on both relations. They then serve only for navigation and reject no row that the tables accept now.

That same doubt about uniqueness shapes the way back from a stored value. GetParentRow throws when it finds more than one parent, which would turn a repeated definition into an exception. GetParentRows simply returns all matches, so the method on MemberProductsCustomData returns an array. It is slightly less convenient than a single row, but it is honest about what the table guarantees. The method on CustomData returns an array as well, since one definition can naturally have several offered values.

Take a definition with ID A, two CustomDataValues rows whose CustomDataID is A and one whose CustomDataID is B. Today, asking the definition row for its child rows under the name CustomData_CustomDataValues yields an empty array, because no such relation exists. With the relation in place, GetValueRows returns the two rows for A and leaves out the one for B. A definition with no offered values gives an array of length zero, so callers can loop without a special case.

Now take a MemberProductsCustomData row whose CustomDataID is C while CustomData has no row with that ID. The table accepts it today and still does, because there is no foreign key. GetCustomDataRows returns an empty array for it, and it does the same when CustomDataID is DBNull. If CustomData happens to hold A twice, a stored value for A gets both definition rows back instead of an exception.

I also expose the two relations as properties, in the same shape as the table properties, so that the stored values of a definition can be reached with GetChildRows and MemberProductsCustomDataRelation without spelling out a name. The table properties, the columns and the primary key on MemberProductsCustomData stay as they are, so the form's fills, bindings and updates keep receiving the same tables. The one thing that existing code could notice is that Relations now has two entries. The specification control takes all three tables, and probably only reads their rows, but it is worth checking that it does not react to relations.

A test should build the data set, fill the dependent tables before CustomData and confirm that nothing throws. It should then pin down the two-of-three result for A, the empty result for a definition without values, the empty result for the orphan C, and the two rows for a repeated definition. It should also check that no foreign key constraint exists on either dependent table, since that is the property most easily lost if someone later shortens the Relations.Add calls.

@@ -15,6 +15,13 @@
 			this.Tables.Add(new MemberProductsCustomDataDataTable());
 			this.Tables.Add(new CustomDataDataTable());
 			this.Tables.Add(new CustomDataValuesDataTable());
+
+			// Navigation only, no constraints: the tables are filled separately,
+			// and a stored value may refer to a missing CustomData row.
+			this.Relations.Add("CustomData_CustomDataValues",
+				this.CustomData.Columns["ID"], this.CustomDataValues.Columns["CustomDataID"], false);
+			this.Relations.Add("CustomData_MemberProductsCustomData",
+				this.CustomData.Columns["ID"], this.MemberProductsCustomData.Columns["CustomDataID"], false);
 		}
 
 		public MemberProductAccessoriesDataTable MemberProductAccessories
@@ -35,6 +42,22 @@
 		public CustomDataValuesDataTable CustomDataValues
 		{
 			get { return (CustomDataValuesDataTable)this.Tables["CustomDataValues"]; }
+		}
+
+		/// <summary>
+		/// Relation from CustomData to the values offered for it.
+		/// </summary>
+		public DataRelation CustomDataValuesRelation
+		{
+			get { return this.Relations["CustomData_CustomDataValues"]; }
+		}
+
+		/// <summary>
+		/// Relation from CustomData to the values stored for the member product.
+		/// </summary>
+		public DataRelation MemberProductsCustomDataRelation
+		{
+			get { return this.Relations["CustomData_MemberProductsCustomData"]; }
 		}
 
 		public class MemberProductAccessoriesDataTable : DataTable
@@ -65,6 +88,15 @@
 				this.Columns.Add("Value", typeof(string));
 				this.PrimaryKey = new DataColumn[] { this.Columns["ID"] };
 			}
+
+			/// <summary>
+			/// Returns the CustomData rows that define the given row of this table.
+			/// Empty if there is none; CustomData.ID is not guaranteed to be unique.
+			/// </summary>
+			public DataRow[] GetCustomDataRows(DataRow memberProductsCustomDataRow)
+			{
+				return memberProductsCustomDataRow.GetParentRows("CustomData_MemberProductsCustomData");
+			}
 		}
 
 		public class CustomDataDataTable : DataTable
@@ -77,6 +109,15 @@
 				this.Columns.Add("Name", typeof(string));
 				this.Columns.Add("Description", typeof(string));
 				this.Columns.Add("DataType", typeof(byte));
+			}
+
+			/// <summary>
+			/// Returns the CustomDataValues rows offered for the given row of this table.
+			/// Empty if there is none.
+			/// </summary>
+			public DataRow[] GetValueRows(DataRow customDataRow)
+			{
+				return customDataRow.GetChildRows("CustomData_CustomDataValues");
 			}
 		}
 
